The choice of the per-professional summary depends on the exact spelling of ModeloAUtilizar. A model written in lower case or with leading blanks, such as " MODHONHORA" or "modhonvalor2", fails the MODHON prefix test and falls back to MODHON1. The summary then shows hours and values even when the model asks for hours only or values only. Model names should be recognised regardless of case and surrounding blanks. The contracts subreport should receive the model in that same form.

NovoSumario copies ModeloAUtilizar into modelo and tests it with StartsWith against upper-case prefixes. Any value that does not start with "MODHON" is replaced by "MODHON1", which then falls through to the hours-and-value summary. The tests are case-sensitive and compare from the first character, so a leading blank or lower-case letters defeat them. The prefixes encode what the client may see: hours only, values only, or both. A near-miss in spelling therefore does more than pick a slightly different layout. It shows the amounts that an hours-only model was meant to hide, and it does so silently.

Take two examples. " MODHONHORA" today fails the MODHON test, becomes "MODHON1" and yields PlanilhaHorasPorFuncHoraValor. Normalised, it reads as "MODHONHORA" and yields PlanilhaHorasPorFuncHora. "modhonvalor2" today also ends in PlanilhaHorasPorFuncHoraValor. Normalised, it becomes "MODHONVALOR2" and gets PlanilhaHorasPorFuncValor, the value-only summary that the existing comment already promises for that name.

I want one normalisation: trim, then ToUpperInvariant. Every prefix is plain upper-case ASCII, so the invariant culture gives predictable results whatever the thread culture is. I considered passing a case-insensitive comparison to each StartsWith instead. That would touch every branch, leave leading blanks unhandled, and keep the comparison rules scattered across five conditions. Normalising once at the top keeps the branch order intact. That order matters: the MODHONDTFUHRSV test must still come before the MODHONDTFUHRS test. A small private helper, ModeloNormalizado, returns the cleaned name, or null when there is no model, so the existing null fallback to MODHON1 still applies unchanged.

The contracts subreport is built in detail_Format from the same ModeloAUtilizar. It probably makes its own prefix decisions from that value. If the summary learns to read " modhonvalor2" while Contracts still receives the raw string, the two halves of one record can follow different models. So Contracts gets the normalised value too. That is the one difference another part of the program would notice: Contracts now sees the model upper-cased and trimmed. For values that are already upper-case without blanks, nothing changes. Null still reaches Contracts as null. An empty or blank string becomes "" and is still treated as MODHON1 in NovoSumario. The ModeloAUtilizar property itself keeps returning what was set.

A test should set ModeloAUtilizar to " modhonhora " and check that the summary is PlanilhaHorasPorFuncHora. It should check that "modhondtfuhrsv" still yields PlanilhaHorasPorFuncHoraValor, so the ordering survives. It should check that "Modhondtfucahrv" yields the category summary, and that null and "OUTRO" still end in PlanilhaHorasPorFuncHoraValor. A last test should check that the Contracts instance receives "MODHONHORA" for the padded input.

@@ -48,9 +48,11 @@
         private void detail_Format(object sender, EventArgs e)
         {
             // New subreports for each record: both keep state from their own run.
+            // Contracts gets the model in the same normalised form NovoSumario tests, so both
+            // subreports of a record follow the same model.
             subRptContratos.Report = new Contracts()
             {
-                ModeloAUtilizar = this.ModeloAUtilizar,
+                ModeloAUtilizar = ModeloNormalizado(),
                 TraducaoXML = this.TraducaoXML,
                 MoedaSaida = this.MoedaSaida,
                 Parametros = this.Parametros
@@ -65,15 +67,29 @@
         }
 
         /// <summary>
+        /// ModeloAUtilizar without surrounding blanks and in upper case, or null when there is no
+        /// model. The model names are tested by prefix, so " modhonvalor2" must read as
+        /// "MODHONVALOR2" and not fall back to MODHON1.
+        /// </summary>
+        private string ModeloNormalizado()
+        {
+            if (this.ModeloAUtilizar == null)
+            {
+                return null;
+            }
+            return this.ModeloAUtilizar.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The summary per professional that fits the model, tested by prefix as Matters chooses
         /// the timesheet: hours only, value only, hours and value by category, or hours and value.
         /// </summary>
         private DataDynamics.ActiveReports.ActiveReport NovoSumario()
         {
             // Worked cases: null or "OUTRO" becomes MODHON1, which matches no prefix below and
-            // falls through to the hours-and-value summary. "MODHONVALOR2" gets the value-only
-            // summary.
-            string modelo = this.ModeloAUtilizar;
+            // falls through to the hours-and-value summary. "MODHONVALOR2", and also
+            // " modhonvalor2" once normalised, gets the value-only summary.
+            string modelo = ModeloNormalizado();
 
             // A null model, or one without the MODHON prefix, is treated as MODHON1.
             if (modelo == null || !modelo.StartsWith("MODHON"))
